The key gauge gives no trace of what it is doing, and it can silently lose a key. When a new energy update arrives while a fill that has reached the maximum is still animating, that fill is paused. Its completion then never runs, so no key is added and no energy is deducted, and nothing says so. A warning is wanted every time that happens. An optional trace, off by default and switchable per gauge in the Inspector, should cover energy updates, key grants with the max before and after, bar resets, count changes and enable/disable.

The gauge listens to two GameManager events while it is enabled. Every energy update first pauses the running fillTween, if there is one, and then takes one of two paths. When the energy is at or above CustomConstants.KEY_ENERGY_MAX, it tweens the bar toward a clamped ratio of 1 over 0.5 s. All the consequences of reaching the top live in that tween's OnComplete: the key pop, KeyCount++, isFulled = true, subtracting the max from KeyEnergy, raising the max by 5, and the blinking full image. Below the max, it snaps the bar to 0 if isFulled is set and then tweens toward the ratio.

That design hides a real hazard. The grant of a key depends entirely on the full tween reaching its end. Pausing stops it from moving the bar, as the comment says, but it also stops it from ever completing. Suppose energy 10 arrives with max 10. A full tween starts. If another energy update comes in within the next 0.5 s, that tween is paused and then overwritten when fillTween is reassigned. Its OnComplete never fires, KeyCount stays where it was, and KeyEnergy is not reduced. If the new value is still at or above the max, the new full tween grants the key instead, so nothing is lost. If the new value is below the max, say 4, the bar just heads toward 0.4 and the player has silently missed a key. Nothing in the code reports this, and from the outside it looks like the gauge filled and then forgot.

I don't want to change that behaviour in this step. Whether an interrupted full fill should still grant its key is a gameplay decision, and the existing tests expect "x1" and an active keyImage after a full gauge. I want the situation to be visible first. So the main piece is a warning written exactly when a full fill is interrupted before completing. That needs the gauge to know whether the tween it is about to pause is a full one. fillTween alone cannot tell me, because both branches assign it. I track this with a private bool, pendingFull. The full branch sets it to true, the below-max branch sets it to false, and the full tween's OnComplete clears it as its first statement.

Clearing it first in OnComplete matters because of re-entrancy. Inside that callback the code does KeyCount++ and then KeyEnergy -= KEY_ENERGY_MAX. Those setters probably raise onKeyCountChange and onKeyEnergyChange synchronously, and that still has to be checked. If they do, OnKeyEnergyChange runs again while the completing tween is still assigned to fillTween. If pendingFull were still true at that moment, I could warn about a "lost" key in the very callback that is granting it. Clearing the flag before anything else in the callback rules that out, whatever state DOTween reports for a tween that is mid-completion.

For the warning condition I also require fillTween.IsActive() and fillTween.IsPlaying(). These are DOTween's own extension methods on Tween, so they add no dependency. A full tween that has already finished and been killed, or one already paused by an earlier update, should not warn a second time. The warning text names the incoming energy value and states what is lost: the key and the deduction. That points straight at the cause without anyone needing to reproduce the timing.

Warnings go through Debug.LogWarning unconditionally, with the component as context so clicking the console entry selects the gauge. Losing a key is something a maintainer should always see. The routine trace is different. It fires on every energy change, which happens constantly in a battle, so it sits behind a public bool, verboseLogging, that defaults to false. A small private Log helper checks the flag and prefixes "[KeyGauge]". The gauge is created with AddComponent, so the default false means existing scenes and tests behave and print exactly as today unless someone ticks the box. I considered a static switch shared by all gauges. A per-instance Inspector field fits better with how the component is assembled, and there is only one gauge anyway.

The trace points follow the gauge's own lifecycle. On enable, it logs the current energy, max and key count, which are read from GameManager.Instance.KeyEnergy, CustomConstants.KEY_ENERGY_MAX and GameManager.Instance.KeyCount. On each energy update, it logs the incoming value, the current max, the raw ratio with two decimals, and isFulled. I log the raw ratio rather than the clamped one, because the clamp hides by how much the energy overshot. In the full branch it notes that a full fill is starting. In OnComplete, after the subtraction and the raise, it logs the new key count, the energy that remains, and the max before and after. When the bar is snapped back to 0 because isFulled was set, that is logged too, since it is the one place where the bar jumps instead of tweening. Count changes get a line with the new value.

On disable there is a second warning case. The handlers are removed, but the fill tween is not killed. So a full fill that is running when the gauge is disabled probably still completes and grants its key while the gauge is hidden. That may well be intended, but it is surprising when debugging, so OnDisable warns if pendingFull is set and the tween is still active. I deliberately do not reset pendingFull in OnEnable or OnDisable. The flag describes the tween, not the component, and resetting it on re-enable would hide the interruption warning for a full fill that survived a disable.

For the max bookkeeping, I capture the max into a local before the subtraction. That way the log can show "max 10 -> 15" without changing the order of the two statements or the value subtracted. The subtraction still reads CustomConstants.KEY_ENERGY_MAX directly, as it does now, and the raise still adds 5 afterwards. I use var for the captured value so it takes whatever type the constant has.

A worked example with max 10 and the trace on: energy 12 logs "energy 12/10 (ratio 1.20), isFulled False" and then "full fill started". Half a second later it logs "key granted, keys 1, energy 2, max 10 -> 15", assuming the KeyEnergy setter stores the reduced value, which is probably the case. A following update of 2 logs the bar reset and then tweens toward 2 of 15. Today the same sequence prints nothing.

For the interruption case, energy 10 arrives, and 0.2 s later energy 4 arrives. Today the bar simply turns around toward 0.4 and the count stays the same. With the change, the same thing happens, but a warning says that update 4 paused a full fill before it completed, so its key will not be granted and the energy will not be deducted. That warning appears whether or not the verbose trace is enabled.

No existing name changes, and no caller needs to do anything differently. The new public field is only additive. The count text format "x" plus the count is untouched, as are the key pop, the full image blink and the tween durations. The comment above the pause is extended to mention the warning, so it stays accurate.

A test should pin down three things. Two energy updates at or above the max, fed back to back, should produce exactly one warning. An update at the max followed by one below it, within 0.5 s, should produce exactly one warning. A full fill allowed to complete should still leave "x1" in keyCountText and keyImage active, with no warning from the re-entrant energy event raised inside OnComplete.

@@ -20,12 +20,22 @@
     private Tween fillTween;
     private bool isFulled;
 
+    // Turns on the per-update trace below. Warnings about key awards that may be lost are
+    // always written.
+    public bool verboseLogging;
+
+    // True while fillTween is the tween whose completion grants a key.
+    private bool pendingFull;
+
     private void OnEnable()
     {
         // Removed again in OnDisable, so each re-enable adds one handler rather than stacking
         // duplicates.
         GameManager.Instance.onKeyEnergyChange += OnKeyEnergyChange;
         GameManager.Instance.onKeyCountChange += OnKeyCountChange;
+
+        Log("enabled, energy " + GameManager.Instance.KeyEnergy + "/" + CustomConstants.KEY_ENERGY_MAX
+            + ", keys " + GameManager.Instance.KeyCount);
 
         isFulled = false;
 
@@ -35,6 +45,15 @@
 
     private void OnDisable()
     {
+        // The fill tween is not killed here, so a full fill still running will probably
+        // complete and grant its key while the gauge is hidden.
+        if (pendingFull && fillTween != null && fillTween.IsActive())
+        {
+            Debug.LogWarning("[KeyGauge] disabled during a full fill; if it completes, its key is granted while the gauge is hidden", this);
+        }
+
+        Log("disabled");
+
         GameManager.Instance.onKeyEnergyChange -= OnKeyEnergyChange;
         GameManager.Instance.onKeyCountChange -= OnKeyCountChange;
 
@@ -45,19 +64,36 @@
 
     private void OnKeyEnergyChange(int _keyGauge)
     {
+        Log("energy " + _keyGauge + "/" + CustomConstants.KEY_ENERGY_MAX
+            + " (ratio " + ((float)_keyGauge / CustomConstants.KEY_ENERGY_MAX).ToString("0.00") + ")"
+            + ", isFulled " + isFulled);
+
         // Pausing stops a fill that is still running so it does not keep moving the bar alongside
-        // the new tween.
+        // the new tween. A paused full fill never completes, so its key is never granted; that is
+        // always reported.
         if (fillTween != null)
         {
+            if (pendingFull && fillTween.IsActive() && fillTween.IsPlaying())
+            {
+                Debug.LogWarning("[KeyGauge] energy update " + _keyGauge + " paused a full fill before it completed; its key will not be granted and its energy will not be deducted", this);
+            }
+
             fillTween.Pause();
         }
 
         if (_keyGauge >= CustomConstants.KEY_ENERGY_MAX)
         {
+            pendingFull = true;
+            Log("full fill started at " + _keyGauge + "/" + CustomConstants.KEY_ENERGY_MAX);
+
             // tween to 1f, play key effect, update count, subtract used energy and raise the max
             fillTween = keyGaugeBar.DOFillAmount(Mathf.Clamp((float)_keyGauge / CustomConstants.KEY_ENERGY_MAX, 0f, 1f), 0.5f)
                 .SetEase(Ease.OutQuad)
                 .OnComplete(() => {
+                    // Cleared first: the count and energy changes below may raise events that
+                    // re-enter OnKeyEnergyChange while this tween is still assigned.
+                    pendingFull = false;
+
                     // A key pop still showing from an earlier fill is killed and restarted from
                     // alpha 1 and scale 2. Either way it grows to scale 4 over 0.5 s, fades out
                     // after 0.6 s and hides.
@@ -107,9 +143,13 @@
                     isFulled = true;
 
                     // With max 10 and energy 12, energy becomes 2 and the max becomes 15.
+                    var previousMax = CustomConstants.KEY_ENERGY_MAX;
                     GameManager.Instance.KeyEnergy -= CustomConstants.KEY_ENERGY_MAX;
                     // Every later ratio in this battle uses the larger max; GameManager resets it.
                     CustomConstants.KEY_ENERGY_MAX += 5;
+                    Log("key granted, keys " + GameManager.Instance.KeyCount
+                        + ", energy " + GameManager.Instance.KeyEnergy
+                        + ", max " + previousMax + " -> " + CustomConstants.KEY_ENERGY_MAX);
                     keyFullImage.DOFade(1f, 0.1f)
                     .SetLoops(4, LoopType.Yoyo)
                     .OnComplete(() =>
@@ -126,10 +166,12 @@
                 // After a full gauge the bar sits at 1; snapping it to 0 makes a new fill, such as
                 // 2 of 15 (about 0.13), grow up from empty instead of shrinking.
                 keyGaugeBar.fillAmount = 0f;
+                Log("bar reset to 0 after a full gauge");
 
                 isFulled = false;
             }
 
+            pendingFull = false;
             fillTween = keyGaugeBar.DOFillAmount(Mathf.Clamp((float)_keyGauge / CustomConstants.KEY_ENERGY_MAX, 0f, 1f), 0.5f)
             .SetEase(Ease.OutQuad);
         }
@@ -139,5 +181,16 @@
     {
         // A count of 3 displays as x3.
         keyCountText.text = "x" + _keyCount.ToString();
+        Log("key count " + _keyCount);
+    }
+
+    private void Log(string _message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+
+        Debug.Log("[KeyGauge] " + _message, this);
     }
 }
